The page for closing a farm for other reasons moves on too easily. A closing date that still lies ahead, often a mistyped year, is accepted without a word, and so is an empty reason, although recording the reason is what the page is for. A place of departure made only of spaces also counts as filled in.

Please have the page ask the user to confirm a future date or a missing reason, without forbidding either, and refuse a blank place. After a refusal or a "no", the cursor should land in the first field concerned.

BeforeNext makes two checks today. It complains when dtpDate.Value is null, and, when cbSetFall is checked, it complains if the place text is null or an empty string. Anything else leaves msg empty, so the method goes straight on to filling the shift object. The reason box is never looked at, and the date is tested only for being present, not for being sensible.

Those gaps matter because this page is where the data gets its human check. Its own header says it collects the date, the reason text and optionally a place, and validates them. A wrong year, or a farm closed "for other reasons" with no reason given, goes into the shared FarmShiftObject just like a careful entry. The user would probably notice only much later, when reading the farm's record.

The place check has a narrower flaw. With cbSetFall checked and a place text of three spaces, ToString() gives those three spaces, which is not equal to string.Empty, so msg stays empty and the page lets the user through. Trimming before the comparison turns the same input into an empty string, and the existing message about the missing place appears. This stays a hard error, because a departure without a place is already refused and blanks are no more of a place than nothing is. I trim only for the comparison, so this check does not touch the text the user typed.

The date and the reason need different treatment. I could add both to msg, but that would make them impossible to enter, and I have no ground for saying that a closing planned for next week is always wrong or that a reason is always known. So I keep two levels: errors block as they do now, and doubtful entries lead to a single question that the user can answer with yes. The question comes only after the errors are cleared, which also means the date is known not to be null when I cast it to System.DateTime.

For the date I compare calendar days, not moments. If today is 10 March 2024 and the user enters 10 March 2042, the present code accepts it silently; the new code sees a day later than Today, names the date in the question and waits for an answer. If the picker holds 10 March 2024 at 23:59, the day equals Today and nothing is asked, whatever the hour now is. A comparison against the current time would raise a pointless question there. Past dates stay unquestioned, since entering a closing after the fact is ordinary work.

wpShiftCrossOver derives from wpShiftOther, so the inherited check has to be safe for it as well. Unless it replaces BeforeNext, it gets the same questions and the same stricter place check. I don't know whether it keeps the reason box on screen, and asking about a field the user cannot reach would be a nuisance, so the reason is questioned only while tbShiftReason is visible. The derived page's own code still has to be checked for that. The new method is private, so it adds nothing to what the derived class can see, and the wizard that creates the page with its parameterless constructor needs no change.

The focus part is small but makes the messages more useful. Each check remembers its control unless an earlier one has already claimed the spot, so with both the date and the place missing the message lists both and the cursor goes to the date. The same rule holds for the question: with a future date and no reason, answering no leads back to the date. In the error branch the remembered control is never null, because every line that extends msg also makes sure a field is set.

In the question, I make No the default button. Someone who presses Enter out of habit then stays on the page and loses nothing, while a deliberate yes costs one click. The wording follows the existing messages, with the same list style and the same window caption, and both doubts appear in one box, just as the errors are already gathered into one message.

A test or a manual pass should pin down these cases: today's date with a reason raises no question; tomorrow's date raises it, yes lets the page proceed and no keeps it; an empty or blank reason does the same; a blank place with cbSetFall checked is refused, and with it unchecked is ignored. It is also worth checking that an error and a doubt together show only the error first, and that the crossover page still completes normally.

@@ -1,7 +1,8 @@
 /*
  * Wizard page for closing a farm for other reasons. It collects the date, the reason text and,
  * optionally, the place members depart to, validates them, and writes them into the shared
- * FarmShiftObject.
+ * FarmShiftObject. Entries that are allowed but look doubtful are written only after the user
+ * confirms them.
  */
 using System.Windows.Forms;
 using IXDARIA.Core.WizardEngine;
@@ -37,23 +38,36 @@
             // Errors are collected into one message so the user sees them all at once; any error
             // blocks moving to the next page.
             string msg = string.Empty;
+            // The first field at fault gets the focus once the message is closed.
+            Control wrongField = null;
 
             if (dtpDate.Value == null)
             {
                 msg += " - Не указана дата закрытия хозяйства.\r\n";
+                wrongField = dtpDate;
             }
             if (cbSetFall.Checked)
             {
-                // A place is required only when departure is requested.
-                if (tpbPlace.PlaceText == null || tpbPlace.PlaceText.ToString() == string.Empty)
+                // A place is required only when departure is requested; blanks are not a place.
+                if (tpbPlace.PlaceText == null || tpbPlace.PlaceText.ToString().Trim() == string.Empty)
                 {
                     msg += " - Не указано место выбытия для членов хозяйства.\r\n";
+                    if (wrongField == null)
+                    {
+                        wrongField = tpbPlace;
+                    }
                 }
             }
 
             if (msg != string.Empty)
             {
                 MessageBox.Show(msg, "Перемещение хозяйства", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                wrongField.Focus();
+                return false;
+            }
+
+            if (!ConfirmDoubtfulEntries())
+            {
                 return false;
             }
 
@@ -71,6 +85,42 @@
             return true;
         }
 
+        // Asks about entries that are allowed but are probably a slip. Returns true when there is
+        // nothing to ask or the user agrees. The date must already be known to be set.
+        private bool ConfirmDoubtfulEntries()
+        {
+            string doubts = string.Empty;
+            Control doubtfulField = null;
+
+            System.DateTime shiftDate = (System.DateTime)dtpDate.Value;
+            if (shiftDate.Date > System.DateTime.Today)
+            {
+                doubts += " - Дата закрытия хозяйства (" + shiftDate.ToShortDateString() + ") ещё не наступила.\r\n";
+                doubtfulField = dtpDate;
+            }
+            // A derived page may hide the reason box; then there is nothing to ask about.
+            if (tbShiftReason.Visible && tbShiftReason.Text.Trim() == string.Empty)
+            {
+                doubts += " - Не указана причина закрытия хозяйства.\r\n";
+                if (doubtfulField == null)
+                {
+                    doubtfulField = tbShiftReason;
+                }
+            }
+
+            if (doubts == string.Empty)
+            {
+                return true;
+            }
+            if (MessageBox.Show(doubts + "\r\nПродолжить?", "Перемещение хозяйства", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            doubtfulField.Focus();
+            return false;
+        }
+
         private void cbSetFall_CheckedChanged(object sender, System.EventArgs e)
         {
             // The place box is editable only while departure is requested.
